When a client has more than eight major expenses, the expense page drops every one after the eighth. They are not listed, and their cost, savings and deposits are also missing from the totals row, so the client sees too small a deposit and nothing says so.

The totals should cover every expense. With more than eight, the first seven should keep their own lines. The eighth line should combine the rest as "Other Expenses (n)" with their cost, savings and deposits, leaving the starting year, years and yearly cost empty. Pages with eight or fewer expenses must stay as they are.

The page has a fixed table of eight expense lines, and one loop in the present code does two jobs at once. For each slot it copies the MajorExpense row at that position into the boxes, and in the same branch it adds the row's amounts to initialDeposit, totalSaved, totalPerYear and totalNedded. The loop stops at eight because there are eight slots, so the sums stop there too.

That is the cause of the problem. How many lines fit on the page is a matter of layout, while what the client owes is a matter of data, and the code lets the first decide the second. The comment above the loop says so openly: with ten rows, rows nine and ten are neither shown nor added to the totals. Nothing in the loop marks the page as incomplete, so a reader has no way to notice.

It also disagrees with the rest of the program. Calculator passes ds.MajorExpense.Sum(e => e.SavingsAmount) to the funding calculation, which takes in the savings of every row, and the result goes into MajorExpenseFundingBreakdownCalc. The monthly payment on this page is the first breakdown row's ToFund divided by 12. So the page mixes yearly funding figures that start from all the savings with a totals row that knows only eight expenses.

Take ten expenses, each with an InflatedCost of 20,000, a SavingsAmount of 500, a OneTimeDeposit of 1,000 and AnnualDeposits of 600. Today totalNedded ends at 160,000, totalSaved at 4,000, initialDeposit at 8,000 and totalPerYear at 4,800. The right values are 200,000, 5,000, 10,000 and 6,000. The client is told to set aside a fifth less than the data calls for.

The first step is to take the sums out of the slot loop and give them a loop of their own that runs over majorExpenseTable.Count. They still add the raw decimals, so rounding in the boxes keeps out of the totals as before. For the ten rows above the four accumulators then reach the right values, whatever the table on the page has room for.

Correct totals alone would leave a different fault. The column would show eight lines of 20,000 above a total of 200,000, and anyone adding it up would find 40,000 unexplained. On a page meant to persuade a client of a funding plan, that looks like an arithmetic error, so the leftover rows have to appear somewhere too.

I considered giving them more room. The boxes are found by name, a prefix plus a slot number, and the controls exist only for slots one to eight, so a ninth line needs new designer controls and a new arrangement of a page that is probably already full. Running to a second page would be a larger change still, and how the report is paged is decided elsewhere. Neither is in proportion to the fault.

Combining the surplus in the last slot works with the boxes that exist. When the table holds more rows than there are slots, the first seven keep their own lines and the eighth carries everything from the eighth row on. The price is that the eighth expense loses its separate line once there is a ninth. I accept that, because a line that adds up to the rest is more use than an eighth name with the others missing.

For the ten rows the last line reads "Other Expenses (3)", with 60,000 for cost, 1,500 saved, 3,000 for the one-time deposit and 1,800 a year. Seven lines of 20,000 plus 60,000 give the 200,000 in the total. The count in brackets tells the reader how many items are folded in, so the line cannot pass for a single expense.

Three columns on that line stay empty: starting year, number of years and yearly cost today. Expenses that start in different years and run for different lengths have no single value for the first two, and picking the earliest or the longest would invent a fact. The yearly cost could be added up, but those costs need not fall in the same years, so the sum would describe no real year. The columns I do fill are the four that the accumulators sum.

The boundary needs care. At exactly eight rows nothing is left over, so all eight must keep their own lines as today, and the number of separate rows drops to seven only when the count is above eight. With nine rows the last line covers two expenses. With three rows, slots four to eight are still cleared. The middle branch is reached only in the last slot of an overfull table, because in every other case each existing row is already among the separate ones.

The existing lines use the currency symbol only when i is 0, and a combined line is never the first, so it passes false and gets the plain grouped format like its neighbours. The amounts go through the same SetTextBox overloads, so display and error handling match the other rows. One new thing is that the four amounts of rows after the eighth are now read on this page. A row with a missing amount there would fail just as one of the first eight does now, and whether the data can hold such rows still has to be checked.

Several comments become false and have to follow: the file header's description of the expense rows, the note on the slot fields that ties each box to the row at the same position, the note that the totals come from the rows displayed, and the one over the loop that describes the loss. I also give the number eight a name, since the loop bound and the test for an overfull table must agree.

A test should fill the dataset with eight, nine and ten expenses of different amounts and read the boxes back. Eight rows should give the same text as today, including the last name. Nine and ten should show the combined label with counts of 2 and 3, empty year and yearly cost boxes, and totals equal to the sums over the whole table. Distinct amounts matter, because equal ones could hide a row that is skipped or counted twice. A case with three rows should confirm that unused slots stay blank. The width of the name box for the new label is worth a look on a printed page.

@@ -2,10 +2,12 @@
  * Fills a fixed-layout ActiveReports page with a client's major-expense funding figures, read from
  * a SilverCalcDataSet. The caller first assigns the dataset and other state through the explicit
  * ISilverReport members. CanGenerateReport then reports whether any expense rows exist.
- * Detail_Format copies the cover name, two rates, up to eight expense rows with their totals, and
- * up to twenty-four yearly funding rows into controls the designer built. Controls are found by a
- * name prefix plus a one-based slot number through the SetTextBox overloads, which turn integers,
- * decimals and strings into display text and clear unused slots to empty strings.
+ * Detail_Format copies the cover name, two rates, up to eight expense lines with their totals, and
+ * up to twenty-four yearly funding rows into controls the designer built. With more than eight
+ * expenses the eighth line combines those left over; the totals always cover every expense.
+ * Controls are found by a name prefix plus a one-based slot number through the SetTextBox
+ * overloads, which turn integers, decimals and strings into display text and clear unused slots to
+ * empty strings.
  */
 using System;
 namespace Silver.Reporting.Reports.EvdeVia.Retail {
@@ -49,8 +51,15 @@
         private DataDynamics.ActiveReports.Label EndingBalanceHeader;
         private DataDynamics.ActiveReports.Line Line26;
         /// <summary>
-        /// Expense table slots 1 to 8. Each column prefix has one box per row, filled from the
-        /// MajorExpense row at the same position or cleared when there is no such row.
+        /// Number of expense lines the designer laid out. It must match the highest slot number of
+        /// the expense table text boxes below.
+        /// </summary>
+        private const int ExpenseSlotCount = 8;
+        /// <summary>
+        /// Expense table slots 1 to 8. Each column prefix has one box per line, filled from the
+        /// MajorExpense row at the same position or cleared when there is no such row. When the
+        /// table has more rows than slots, slot 8 holds the combined figures of row eight and all
+        /// rows after it.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox TextBox_expense1;
         private DataDynamics.ActiveReports.TextBox TextBox_startingYear1;
@@ -123,7 +132,8 @@
         private DataDynamics.ActiveReports.TextBox TextBox_annualDep7;
         private DataDynamics.ActiveReports.TextBox TextBox_annualDep8;
         /// <summary>
-        /// Totals row, written once after the expense loop from sums of the rows it displayed.
+        /// Totals row, written once after the expense loop from sums over all MajorExpense rows,
+        /// including those that only appear in the combined line.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox TextBox_totalCostTotal;
         private DataDynamics.ActiveReports.TextBox TextBox_curFundsSavedTotal;
@@ -302,13 +312,30 @@
                 Silver.Data.SilverCalcDataSet.MajorExpenseDataTable majorExpenseTable = _silverCalcData.MajorExpense;
             
                 // Accumulators for the totals row: one-time deposits, current savings, annual
-                // deposits, and inflated cost (totalNedded).
+                // deposits, and inflated cost (totalNedded). Every row counts, whether or not it
+                // gets a line of its own.
                 Decimal initialDeposit = 0, totalSaved = 0, totalPerYear = 0, totalNedded = 0;
+                for(int i = 0; i < majorExpenseTable.Count; ++i) {
+                    // Sums are taken from the raw decimals, not the displayed text, so rounding in
+                    // the boxes does not affect the totals.
+                    initialDeposit += majorExpenseTable[i].OneTimeDeposit;
+                    totalSaved += majorExpenseTable[i].SavingsAmount;
+                    totalPerYear += majorExpenseTable[i].AnnualDeposits;
+                    totalNedded += majorExpenseTable[i].InflatedCost;
+                }
+
+                // Rows shown on a line of their own. When the table does not fit, the last slot is
+                // kept free for the combined line.
+                int separateRows = majorExpenseTable.Count;
+                if(separateRows > ExpenseSlotCount) {
+                    separateRows = ExpenseSlotCount - 1;
+                }
+
                 // Exactly eight slots are walked whatever the table holds. With ten MajorExpense
-                // rows, rows nine and ten are neither shown nor added to the totals; with three
-                // rows, slots four to eight are cleared.
-                for(int i = 0; i < 8; ++i) {
-                    if(i < majorExpenseTable.Count) {
+                // rows, slot eight combines rows eight to ten; with three rows, slots four to
+                // eight are cleared.
+                for(int i = 0; i < ExpenseSlotCount; ++i) {
+                    if(i < separateRows) {
                         SetTextBox("TextBox_expense", i + 1, majorExpenseTable[i].Name);
                         // StartYear and Years go through the three-argument overloads. The integer
                         // overload shows values below 1 as empty.
@@ -322,12 +349,10 @@
                         SetTextBox("TextBox_curFundsSaved", i + 1, majorExpenseTable[i].SavingsAmount, i == 0);
                         SetTextBox("TextBox_oneTimeDep", i + 1, majorExpenseTable[i].OneTimeDeposit, i == 0);
                         SetTextBox("TextBox_annualDep", i + 1, majorExpenseTable[i].AnnualDeposits, i == 0);
-                        // Sums are taken from the raw decimals, not the displayed text, so
-                        // rounding in the boxes does not affect the totals.
-                        initialDeposit += majorExpenseTable[i].OneTimeDeposit;
-                        totalSaved += majorExpenseTable[i].SavingsAmount;
-                        totalPerYear += majorExpenseTable[i].AnnualDeposits;
-                        totalNedded += majorExpenseTable[i].InflatedCost;
+                    } else if(i < majorExpenseTable.Count) {
+                        // Only reached in the last slot, and only when the table has more rows
+                        // than slots.
+                        SetCombinedExpenses(majorExpenseTable, i);
                     } else {
                         // Blank slots go straight to the string overload, which skips the numeric
                         // formatting and its try/catch.
@@ -382,6 +407,32 @@
                 }
         }
         /// <summary>
+        /// Fills the slot at the zero-based position first with the sums of that row and all rows
+        /// after it. For example, ten rows and first = 7 give "Other Expenses (3)" in slot 8.
+        /// </summary>
+        private void SetCombinedExpenses(Silver.Data.SilverCalcDataSet.MajorExpenseDataTable expenses, int first) {
+            Decimal inflatedCost = 0, saved = 0, oneTimeDeposit = 0, annualDeposits = 0;
+            for(int i = first; i < expenses.Count; ++i) {
+                inflatedCost += expenses[i].InflatedCost;
+                saved += expenses[i].SavingsAmount;
+                oneTimeDeposit += expenses[i].OneTimeDeposit;
+                annualDeposits += expenses[i].AnnualDeposits;
+            }
+
+            int combinedRows = expenses.Count - first;
+            SetTextBox("TextBox_expense", first + 1, "Other Expenses (" + combinedRows.ToString() + ")");
+            // The combined expenses can start in different years and run for different lengths, so
+            // no single year, duration or yearly cost describes them.
+            SetTextBox("TextBox_startingYear", first + 1, "");
+            SetTextBox("TextBox_numOfYears", first + 1, "");
+            SetTextBox("TextBox_perYearToday", first + 1, "");
+            // Never the first line, so the amounts carry no currency symbol.
+            SetTextBox("TextBox_totalCost", first + 1, inflatedCost, false);
+            SetTextBox("TextBox_curFundsSaved", first + 1, saved, false);
+            SetTextBox("TextBox_oneTimeDep", first + 1, oneTimeDeposit, false);
+            SetTextBox("TextBox_annualDep", first + 1, annualDeposits, false);
+        }
+        /// <summary>
         /// Treats zero and negative integers as having nothing to show. For example, 0 and -2 both
         /// give an empty box, while 2031 gives "2031".
         /// </summary>
